Secondary missiles ignore the mouse aim that this script works out. FireSecondary clamps the cursor to within shootActiveZone pixels of the screen centre and then throws the result away. The missile is launched along the global ShipInput aim vector instead. The public AimDirection property is never assigned, so it always reads zero, and the distance setting has no effect.

With a mouse, missiles should fly toward the clamped cursor, `distance` units out along the camera view. Gamepad play should keep following the ship's aim vector. AimDirection should report the direction a missile would take this frame.

Inside FireSecondary, the method first builds a screen-centre vector and reads Input.mousePosition. It clamps the offset so it is no longer than shootActiveZone and stores the result back into aimPoint. Nothing reads aimPoint after that. The missile velocity is set to ShipInput.Instance.AimVector * speed plus the parent rigidbody's velocity. So the clamping does nothing.

The field m_AimDirection starts at Vector3.zero and nothing writes to it. The public AimDirection getter therefore always returns zero. The public distance field, 300 by default, is read nowhere in the class. Together these show the intent: the clamped cursor, projected to a depth of `distance`, was meant to steer the missile, and AimDirection was meant to expose that direction. That step is missing.

A concrete case on a 1920×1080 screen. The centre is (960, 540). With the mouse at (1760, 540) the offset is 800 pixels, above the 300-pixel zone, so it is cut to 300 and aimPoint becomes (1260, 540). Today that value is dropped. A ship at rest fires at AimVector × 50 no matter where the cursor sits. With the mouse at (1000, 560) the offset is about 44.7 pixels, so no clamp applies, and the result is dropped just the same.

I plan to move the aim computation into its own method and call it at the top of Update. That way m_AimDirection is fresh every frame, not only on frames that fire. Update runs either the cooldown branch or one of two fire branches. Calling the new method before that chain means FireSecondary can read m_AimDirection directly. AimDirection then gives anything that reads it, such as a reticle, the same direction the next missile would take.

In mouse mode the method keeps the existing clamp unchanged. It then casts Camera.main.ScreenPointToRay through the clamped point and takes the point `distance` units along that ray. The direction is the normalised vector from the parent's position to that point. The missile starts at transform.parent.position, so aiming from there is what makes it converge on what the cursor shows.

I considered using the ray direction itself. That would make the missile fly parallel to the camera line, offset by the distance between camera and ship, and it would never cross the cursor. Aiming from the ship at a point `distance` out is what the distance field appears to exist for.

With the mouse at (1260, 540) after clamping, the missile now heads right of the ship's forward toward the world point 300 units down that ray. A resting ship fires at that unit direction × 50. If the ship moves 20 units forward, its velocity is still added on top, as the existing comment describes.

The gamepad branch in Update decides based on shipInput != null && shipInput.LookSetting.UseGamepad. I use the same test in the aim method so the two never disagree about the input mode. A stick has no screen position, and Input.mousePosition means nothing there. So in gamepad mode the direction is shipInput.AimVector, unnormalised, exactly as fired today. For a single player ship, shipInput and ShipInput.Instance are probably the same object, so gamepad behaviour does not change. The one difference is that a second ship would now use its own input rather than the global one.

Edge cases. Camera.main can be null in a bare scene, for example a test that only builds a player and a gun. Running the aim every frame in Update must not introduce an exception where none existed before. In that case I fall back to the AimVector of shipInput, or of ShipInput.Instance if the parent has none. If neither exists, I use transform.parent.forward. Start already dereferences transform.parent, so the parent is known to exist.

The other edge case is the ship sitting almost exactly on the aim point, which makes the vector to it nearly zero. I guard that with a small sqrMagnitude check and fall back to the ray direction, so the missile never gets zero velocity from its own aim. The rest of FireSecondary stays as it is: the AimAssist lock, which hands the target to SeekingMissile and overrides steering anyway, the cooldown and the ammo spend.

Beyond FireSecondary, the class header comment needs to describe how the launch direction is chosen now, and the field gets a short comment that it is refreshed every frame. The velocity comment stays true, since a straight-ahead aim still gives a unit forward direction. Callers that only set projectile, or attach the component under a ship, compile and behave as before.

A test should pin down several things. With a camera present and the cursor pushed beyond shootActiveZone, AimDirection should equal the direction from the ship to the ray point at `distance` through the clamped position, and a fired missile's velocity should equal that direction × speed plus the ship's velocity. AimDirection should be non-zero after one Update even with no button held. With no main camera, Update should not throw.

@@ -2,6 +2,10 @@
  * Launches a missile from the parent ship while the bumper or Fire2 is held, the cooldown has run
  * out and secondary ammo remains, spending one ammo per shot. When the parent's AimAssist has a
  * current target, the missile is locked onto it at launch.
+ *
+ * With a mouse, the missile flies toward the point `distance` units along the camera ray through
+ * the cursor, the cursor being clamped to shootActiveZone pixels from the screen centre. With a
+ * gamepad it follows the ship's aim vector. AimDirection reports this direction every frame.
  */
 using UnityEngine;
 
@@ -15,6 +19,7 @@
     public float distance = 300f;
     public float shootActiveZone = 300f;
 
+    // Refreshed at the start of every Update; missiles are launched along it.
     Vector3 m_AimDirection = Vector3.zero;
 
     ShipInput shipInput;
@@ -41,6 +46,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        UpdateAimDirection();
+
 		if (fireTimer > 0)
 		{
 			fireTimer -= Time.deltaTime;
@@ -60,26 +67,11 @@
 
 	void FireSecondary()
 	{
-        //Angle Depedent Direction
-        Vector3 center = new Vector3(Screen.width/2f, Screen.height/2f, 0);
-
-        Vector3 aimPoint = Input.mousePosition;
-
-        Vector3 aimOffset = aimPoint - center;
-
-        if (aimOffset.magnitude > shootActiveZone)
-        {
-            aimOffset.Normalize();
-            aimOffset *= shootActiveZone;
-        }
-
-        aimPoint = center + aimOffset;
-
         Rigidbody cloneMissile;
         cloneMissile = (Rigidbody)Instantiate(projectile, transform.parent.position, transform.parent.rotation);
         // Adding the ship's velocity makes the missile inherit its motion: a ship moving 20
         // forward, aim forward and speed 50 give 70.
-        cloneMissile.velocity = ShipInput.Instance.AimVector * speed + transform.parent.rigidbody.velocity;
+        cloneMissile.velocity = m_AimDirection * speed + transform.parent.rigidbody.velocity;
 
 
         //Auto Lock on target stuffs
@@ -97,4 +89,52 @@
 
         resources.ReduceSecondaryAmmo(1);
 	}
+
+    void UpdateAimDirection()
+    {
+        // Same input-mode test as Update, so aiming and firing never disagree.
+        if (shipInput != null && shipInput.LookSetting.UseGamepad)
+        {
+            // A stick has no screen position; the ship's aim vector is used as is.
+            m_AimDirection = shipInput.AimVector;
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            ShipInput input = shipInput != null ? shipInput : ShipInput.Instance;
+            m_AimDirection = input != null ? input.AimVector : transform.parent.forward;
+            return;
+        }
+
+        //Angle Depedent Direction
+        Vector3 center = new Vector3(Screen.width/2f, Screen.height/2f, 0);
+
+        Vector3 aimPoint = Input.mousePosition;
+
+        Vector3 aimOffset = aimPoint - center;
+
+        if (aimOffset.magnitude > shootActiveZone)
+        {
+            aimOffset.Normalize();
+            aimOffset *= shootActiveZone;
+        }
+
+        aimPoint = center + aimOffset;
+
+        // Aim from the ship at the point `distance` along the camera ray through the clamped
+        // cursor, so the missile converges on what the cursor shows instead of flying parallel.
+        Ray aimRay = cam.ScreenPointToRay(aimPoint);
+        Vector3 toTarget = aimRay.GetPoint(distance) - transform.parent.position;
+
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            m_AimDirection = aimRay.direction;
+        }
+        else
+        {
+            m_AimDirection = toTarget.normalized;
+        }
+    }
 }
